When the client engine does something to all of its sessions (disconnecting, forcing a retrial, announcing a changed engine exception, reconnecting), one session that throws can deprive the others of their turn. During a reconnect it also leaves already started reconnects unawaited. A single broken session should not decide what happens to healthy ones.

Every session should get its turn, and every started reconnect should be waited for. Failures must still reach the caller afterwards: a lone failure as the original exception, several together as one AggregateException. Session order, and behaviour when nothing fails, should stay as they are.

The engine has four operations that address a whole group of sessions, and none of them says what happens when one session throws. ForceRetrialAllSessions and NotifySessionsEngineExceptionChanged are bare foreach loops over ClientSessionSet. An exception from ForceRetrial or EngineExceptionChanged leaves the loop at once, and every session later in the sequence is skipped without any trace of that.

Take three sessions A, B and C, where B throws an InvalidOperationException from ForceRetrial. Under the present lines A is retried, B throws, and C is never called. The caller sees B's exception and has no way to tell that C was passed over. Which sessions suffer depends purely on where the faulty one sits in the sequence, which is a poor basis for deciding who gets a retrial.

The notification case is arguably worse. EngineExceptionChanged receives the engine and the old value, so it tells a session about a transition. If C misses that call, it probably goes on acting on the previous engine state until the next change comes along, and nothing in the loop makes up for the lost call.

ReconnectSessions has the same flaw with an extra consequence. It starts all reconnects first, collects their wait handles and only then blocks. If BeginReconnector throws for B, A's reconnect is already under way, but control never gets to WaitAllBetter. The method exits while A is still reconnecting, and C is not started at all. The promise in the comment, that it blocks until every started reconnect has finished, does not hold on that path.

DisconnectAllSessions goes through Parallelism.Maximum.ForEach, so what happens there depends on that helper. A parallel loop commonly stops handing out items once a body has thrown, and may wrap the exception in its own way; I would have to check what this one does. I prefer not to depend on the answer. If the body never lets an exception escape, the loop has no reason to stop early, and all four operations report failures alike.

The simplest remedy would be to catch and swallow inside each loop. I reject that, because exceptions from the sequential loops and from starting a reconnect reach the caller today, and hiding them would turn a visible fault into a silent one. Catching and tracing has the same drawback, since the caller would wrongly conclude that everything went well. So the failures have to be kept and thrown at the end.

I put this into a small private nested class, SessionStepRunner. Run executes one step and keeps its exception, and ThrowIfFailed raises whatever was kept. The alternative is to repeat a try/catch and a list in four methods, which would invite small differences between them, particularly in the parallel one. Because disconnects run concurrently, the list is touched only under its own lock.

How to throw matters for whoever catches. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive, and code that catches a specific type around a sequential operation keeps working. With two or more there is no honest way to choose one, so they go into an AggregateException. That is a visible difference: where A and C both fail, a caller of the sequential loops gets A's exception today and will get an aggregate holding both.

Running the examples through the new lines: with B alone failing, A, B and C are all called in that order, and the caller then receives B's InvalidOperationException, the same object it gets now. With A and C failing, B is still served, and the AggregateException carries A's exception first and C's second. In the parallel disconnect the order inside the aggregate follows the order in which the failures occur, so nobody should read meaning into it.

For reconnecting, the start of each session's reconnect becomes one step. If B throws from BeginReconnector, A's handle is already in the list and C still gets started, so the wait covers A and C before B's exception goes out. The price is that the caller learns about B later, after the other reconnects have finished. I think that is right for a method whose purpose is to block until they are done.

The early return on an empty handle list cannot stay as it is. If the only session throws while starting, the list is empty, and returning there would swallow the failure. I turn the check into a condition on the wait alone, so ThrowIfFailed is always reached. A session that returns a null async result is still not waited for. The wait itself also runs as a step, so that if it throws, the start failures gathered before it are not lost.

The two sequential operations now share ForEachClientSession, which enumerates ClientSessionSet exactly as the loops do today. I deliberately do not copy the sequence first. A copy would guard against the set changing in the middle of the loop, but it could also call a session that has meanwhile been removed, and that is a separate decision. An exception from the enumeration itself therefore still ends the loop directly.

The engine's other part calls these operations without arguments, or with the old exception value for the notification, so their signatures stay untouched. What needs a look is whether any caller there does further work after the call and counts on a particular exception type; for a single failure in a sequential loop nothing differs for it. Catching Exception broadly is acceptable here, because nothing caught is dropped.

Tests should use sessions that can be told to throw. One should have the middle of three fail and assert that all three are called, in order, and that the identical exception instance comes out. Another should have two fail and check the contents of the aggregate. For reconnecting, the valuable cases are a failing start beside a slow successful one, where the call must not return before the slow one completes, and a lone session whose start fails, where the exception must still appear. A run without failures should throw nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 #pragma warning disable 1591
 
@@ -17,6 +18,66 @@
 {
 partial class UAClientEngineBase
 {
+    // ------------------------------------------------------------------------
+    //
+    // Nested types
+    //
+    // ------------------------------------------------------------------------
+
+    #region Nested types
+
+    /// <summary>
+    /// Runs the steps of an operation that spans several sessions. An exception from one step is
+    /// kept instead of ending the operation, and is thrown after all steps have had their turn.
+    /// </summary>
+    private sealed class SessionStepRunner
+    {
+        // NOTE: Steps can run in parallel, so the list is only accessed under its own lock.
+        [ElementsNotNull]
+        [NotNull]
+        private readonly List<Exception> _exceptions = new();
+
+        /// <summary>
+        /// Runs one step, and keeps the exception it throws, if any.
+        /// </summary>
+        public void Run([NotNull] Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                lock (this._exceptions)
+                {
+                    this._exceptions.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws what the steps have left behind: nothing when all succeeded, the original
+        /// exception when one failed, and an <see cref="AggregateException"/> otherwise.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception[] exceptions;
+            lock (this._exceptions)
+            {
+                exceptions = this._exceptions.ToArray();
+            }
+
+            if (exceptions.Length == 0)
+                return;
+            // A lone exception keeps its type and stack trace, so callers can catch it as usual.
+            if (exceptions.Length == 1)
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            throw new AggregateException(exceptions);
+        }
+    }
+
+    #endregion
+
     // ------------------------------------------------------------------------
     //
     // Fields
@@ -139,20 +200,35 @@
     private void DisconnectAllSessions()
     {
         // Sessions are disconnected in parallel, so a slow disconnect does not hold up the others.
+        // No exception leaves the loop body, so a failed disconnect does not stop the others either.
+        var stepRunner = new SessionStepRunner();
         Parallelism.Maximum.ForEach(this.ClientSessionSet,
-            clientSession => clientSession.Disconnect(false));
+            clientSession => stepRunner.Run(() => clientSession.Disconnect(false)));
+        stepRunner.ThrowIfFailed();
     }
 
     private void ForceRetrialAllSessions()
     {
+        this.ForEachClientSession(clientSession => clientSession.ForceRetrial());
+    }
+
+    /// <summary>
+    /// Performs the step for each client session, one after another. Sessions that follow a failed
+    /// one still get their turn; failures are thrown at the end.
+    /// </summary>
+    private void ForEachClientSession([NotNull] Action<UAClientSession> step)
+    {
+        var stepRunner = new SessionStepRunner();
         foreach (var clientSession in this.ClientSessionSet)
-            clientSession.ForceRetrial();
+            stepRunner.Run(() => step(clientSession));
+        stepRunner.ThrowIfFailed();
     }
 
     private void NotifySessionsEngineExceptionChanged([CanBeNull] Exception oldValue)
     {
-        foreach (var clientSession in this.ClientSessionSet)
-            clientSession.EngineExceptionChanged(this, oldValue);
+        // Each session must learn about the change, even if another one fails to process it.
+        this.ForEachClientSession(
+            clientSession => clientSession.EngineExceptionChanged(this, oldValue));
     }
 
     private void ReconnectAllSessions()
@@ -167,18 +243,24 @@
         if (!clients.Any())
             return;
         var asyncWaitHandleList = new List<System.Threading.WaitHandle>();
+        var stepRunner = new SessionStepRunner();
         foreach (var clientSession in clients)
         {
             // Reconnects are all started before any is awaited, so they run concurrently; sessions
-            // that return no async result are not waited on.
-            var asyncResult = clientSession.BeginReconnector(this, 1000, null);
-            if (asyncResult != null)
-                asyncWaitHandleList.Add(asyncResult.AsyncWaitHandle);
-        }
-        if (asyncWaitHandleList.Count == 0)
-            return;
-        // Blocks until every reconnect that was started has finished.
-        WaitHandleUtilities.WaitAllBetter(asyncWaitHandleList.ToArray());
+            // that return no async result, or fail to start, are not waited on.
+            stepRunner.Run(() =>
+            {
+                var asyncResult = clientSession.BeginReconnector(this, 1000, null);
+                if (asyncResult != null)
+                    asyncWaitHandleList.Add(asyncResult.AsyncWaitHandle);
+            });
+        }
+        // Blocks until every reconnect that was started has finished, also when some other session
+        // has failed to start its own. The wait is a step too, so that an exception from it does
+        // not hide the earlier ones.
+        if (asyncWaitHandleList.Count != 0)
+            stepRunner.Run(() => WaitHandleUtilities.WaitAllBetter(asyncWaitHandleList.ToArray()));
+        stepRunner.ThrowIfFailed();
     }
 
     #endregion
